When a checked list box has a horizontal scroll bar and a single column, the painted items are widened only to the widest item's width. The HorizontalExtent setting is ignored. If an application sets HorizontalExtent wider than its items, the list scrolls across the full extent. But the selection highlight and item background stop at the widest item, and the back color fills the rest. The painted items should follow HorizontalExtent whenever it is set, so scrolled items look like the standard list box. When it is not set, the current behaviour should stay.

Today WmReflectDrawItem takes the item rectangle from the DRAWITEMSTRUCT and widens it only when box.HorizontalScrollbar is true. With MultiColumn it widens to at least ColumnWidth. Otherwise it reads the non-public MaxItemWidth through reflection and widens to at least that. After drawing, the rectangle is excluded from ItemMaskRegion. Whatever is left of the client area after WM_PAINT is filled with the back color.

The gap is in the single-column branch. A list box with a horizontal scroll bar probably takes its scroll range from HorizontalExtent when that property is nonzero, and from the widest item only when it is zero. The subclass always uses the widest item.

Take a box whose DRAWITEMSTRUCT gives a rectangle 150 wide, whose widest item measures 220, and whose HorizontalExtent is 400. The present lines draw each item 220 wide. The strip from 220 to 400 stays in the mask region and gets filled with the back color. Once the user scrolls right, a selected item's highlight ends partway across the line.

With the new lines the width becomes Math.Max(400, 150), which is 400. The item fills the whole scrollable line, and nothing of it remains in the mask.

The opposite case is a HorizontalExtent of 50 with the same items. The box then probably hardly scrolls, and the new width is Math.Max(50, 150), which is 150. The item is not stretched to 220 past a range the user cannot reach.

I move the width calculation out of the message handler into a static GetScrollableWidth that returns the width the box scrolls across. Multiple columns return ColumnWidth, because each item spans one column. A single column returns HorizontalExtent when it is greater than zero, and otherwise the reflected MaxItemWidth. The reflection read goes into its own GetMaxItemWidth, which returns 0 when the property is not found.

Because the caller always applies Math.Max against the given width, a result of 0 leaves the rectangle exactly as given. That matches today's "property not found" behaviour without a separate branch. The multi-column result also matches today's code exactly: Math.Max(ColumnWidth, width).

I considered simply adding a HorizontalExtent check inside the existing else branch. That would nest a third level of conditions around a reflection call. The comment above the block would also need to explain three sources of width inline. A small method that answers one question keeps the handler readable, and its comments can state the rule where the rule lives. The comment above the call is rewritten, because its old text says the width comes only from the column width or MaxItemWidth, which is no longer true.

I test HorizontalExtent with greater than zero rather than not equal to zero. A negative value would otherwise be used as a width. Math.Max would then ignore it anyway, but falling back to the widest item is what the box itself most likely does.

The extent is deliberately ignored when MultiColumn is true. A multi-column box scrolls by columns, and stretching each item to the extent would paint it over the neighbouring column.

Nothing else in the subclass needs to change. The WM_PAINT fill works from whatever ItemMaskRegion holds after the items are excluded, so a wider item rectangle automatically leaves less to fill. WM_ERASEBKGND and WM_NCPAINT handling are untouched. The subclass is still created only on the 1.x runtime, where ListBox already exposes HorizontalExtent, so the new property access is available there.

A test should pin down the single-column cases with HorizontalScrollbar set:
- With HorizontalExtent 400, the drawn rectangle is 400 wide.
- With HorizontalExtent 0, the width equals the reflected MaxItemWidth, as before.
- With an extent smaller than the given rectangle, the rectangle keeps its given width.

A multi-column box with both ColumnWidth and HorizontalExtent set should still draw items at least ColumnWidth wide and never at the extent. With HorizontalScrollbar off, the rectangle must stay exactly as the DRAWITEMSTRUCT gives it.

@@ -82,25 +82,10 @@
 			Rectangle itemRectangle = dis.rcItem.ToRectangle();
 
 			// With a horizontal scroll bar the item rectangle is widened so the item spans the
-			// scrollable width. It uses the column width for multiple columns, or the non-public
-			// MaxItemWidth read by reflection for a single column. If that property isn't found,
-			// the rectangle stays as given.
+			// scrollable width worked out by GetScrollableWidth. If that width isn't known, the
+			// rectangle stays as given.
 			if (box.HorizontalScrollbar)
-			{
-				if (box.MultiColumn)
-				{
-					itemRectangle.Width = Math.Max(box.ColumnWidth, itemRectangle.Width);
-				}
-				else
-				{
-					PropertyInfo maxItemWidthProperty = typeof(CheckedListBox).GetProperty("MaxItemWidth", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (null != maxItemWidthProperty)
-					{
-						int maxItemWidth = (int)maxItemWidthProperty.GetValue(box, null);
-						itemRectangle.Width = Math.Max(maxItemWidth, itemRectangle.Width);
-					}
-				}
-			}
+				itemRectangle.Width = Math.Max(GetScrollableWidth(box), itemRectangle.Width);
 
 			CheckedListBoxItemRenderer.DrawItem(DeviceContext.FromHandle(dis.Hdc), box, dis.ItemID, itemRectangle, (DrawItemState)dis.ItemState);
 			if (ItemMaskRegion != null)
@@ -108,5 +93,34 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the width the list box scrolls across horizontally, or 0 if it isn't known.
+		/// </summary>
+		static int GetScrollableWidth(CheckedListBox box)
+		{
+			// Multiple columns scroll by column, so each item spans one column.
+			if (box.MultiColumn)
+				return box.ColumnWidth;
+
+			// A single column scrolls across HorizontalExtent when it is set, and otherwise across
+			// the widest item.
+			if (box.HorizontalExtent > 0)
+				return box.HorizontalExtent;
+
+			return GetMaxItemWidth(box);
+		}
+
+		/// <summary>
+		/// Reads the non-public MaxItemWidth by reflection, or returns 0 if the property isn't found.
+		/// </summary>
+		static int GetMaxItemWidth(CheckedListBox box)
+		{
+			PropertyInfo maxItemWidthProperty = typeof(CheckedListBox).GetProperty("MaxItemWidth", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (null == maxItemWidthProperty)
+				return 0;
+
+			return (int)maxItemWidthProperty.GetValue(box, null);
+		}
 	}
 }
